While the login scene waits for the servers, the player gets no sign of how long the wait can still last before the failure popup. Show the whole seconds left next to the connecting text through both waiting phases, and restore the plain text once the popup appears.

Both waiting loops count fWaitTime and ftotalWaitTime down by Time.deltaTime, and nothing at the head of either loop passes those values to the screen. The comments there say that ftotalWaitTime starts at 10 and that the popup comes at about 10 seconds. For that long the player cannot tell a slow connect from a stuck one. The number needed already exists in ftotalWaitTime; it only has to reach the login label.

I want to show ftotalWaitTime and not fWaitTime. The latter is only the gap before the next retry and jumps back up after each one, so it would mislead. The total is shared by both phases and continues without a reset, so one countdown runs across both. Showing it at the top of each loop, before the subtraction, means the first pass displays the full budget. An inspector setting for this would be of little use, since the scene manager attaches this component from code.

Rounding up suits a countdown: with 10 left the label ends in (10), with 7.3 left it ends in (8), and with 0.4 left it still says (1). Under the present loops none of these values changes the label. If the disconnect phase takes 3 seconds, the second loop carries on from about (7). The loops run every frame, so I remember the last number shown and write the label only when the whole second changes, which avoids building a string per frame.

When the budget runs out, the last number would stay behind the warning window, so ConnectFailedPopup puts the plain connecting text back first. After a successful connect the login window's own setup probably replaces the label; that still has to be checked, as does whether either connect scenario writes to the same label. A test should pin down that the number never rises between the two phases, that it changes once per second, and that the popup leaves no number behind.

@@ -159,6 +159,7 @@
 				// connect is retried once at about 5 seconds and the popup appears at about 10
 				// seconds.
 				while (!isDiconnectGameserver) {
+					ShowRemainWaitTime(ftotalWaitTime);
 					fWaitTime-= Time.deltaTime;
 					ftotalWaitTime-= Time.deltaTime;
 
@@ -196,6 +197,7 @@
 		// took 3 seconds, this phase has 7 seconds in total and its first retry comes after 2.
 		while(!isConnectingMasterServer)
 		{
+			ShowRemainWaitTime(ftotalWaitTime);
 			fWaitTime-= Time.deltaTime;
 			ftotalWaitTime-= Time.deltaTime;
 
@@ -220,8 +222,29 @@
 		
 	}
 
+	/// <summary>
+	/// Whole seconds last written to the login label, so the label is set once per second.
+	/// </summary>
+	int shownWaitSeconds = -1;
+
+	/// <summary>
+	/// Shows the connecting text followed by the whole seconds left of the shared wait budget.
+	/// </summary>
+	void ShowRemainWaitTime(float remainTime)
+	{
+		int remainSeconds = Mathf.CeilToInt(remainTime);
+		if(remainSeconds == shownWaitSeconds)
+			return;
+
+		shownWaitSeconds = remainSeconds;
+		login.SetLabel(LoginText.Inst.GetText(LoginTextEnum.MasterServer_Process) + " (" + remainSeconds + ")");
+	}
+
 	void ConnectFailedPopup()
 	{
+		// The countdown is over, so the label goes back to the plain connecting text.
+		login.SetLabel(LoginText.Inst.GetText(LoginTextEnum.MasterServer_Process));
+
 		// The warning window goes under the UIRoot component's object and shows the server-check
 		// text from the login window's LoginText.
 		GameObject windwosPopup=GameObject.Instantiate(Resources.Load<GameObject>("Prefab/LoginWarningWindow"));
